The select-mode menu's notices about writing mode go stale. The New marker is switched on while the first play is unrecorded, but nothing in OnEnable switches it off again, so it can stay lit after writing mode has been played. The explanation's saved deadline is compared with the clock only on entry, so a player who sits on the menu, or resumes the app there days later, never gets the message. The marker should match the saved progress on every entry. A due explanation should also appear while the menu is open, at most once per visit.

OnEnable does all the writing-mode bookkeeping in one pass. It loads the stage clear count, shows the lock icon when the count is below 1, and otherwise hides it, possibly lights _newIcon, and then works through the saved deadline. Everything is decided at the moment the menu becomes active, and nothing in that block looks again until the next activation. Both stale notices come from that block, though for different reasons.

The marker is the simpler case. The only statement there that touches _newIcon is SetActive(true), guarded by LoadWritingModeFirstPlay returning false. Once the first play is recorded the guard fails and the block leaves the icon alone, which means it keeps whatever state it had. GameSystem creates this menu through _createPanel and the title menu then switches to it, so the same object is most likely reused from visit to visit, and an icon lit earlier stays lit.

With values: on a first unlocked visit the clear count is 1 and the first play is false, so the icon goes on. The player tries writing mode, the first play becomes true, and the player comes back. Today the condition is the negation of true, the body is skipped, and the icon is still on. If I assign the negated value directly, the first visit passes true and the second passes false, so the icon goes out.

The locked branch has the same one-way problem. If the saved progress is cleared and the count falls back to 0, the lock icon comes on but _newIcon is not touched, so a marker from before could sit next to a lock. Announcing a mode as new while it is locked makes no sense, so that branch should put the marker out as well. After that every entry sets both icons, whichever branch runs.

The explanation needs more than an assignment. When no deadline exists one is stored with WritingModeFirstPlayDateTimeRequestHour, which defaults to 120. When one exists and is not later than DateTime.Now, the block either stores the long value 239976 because the mode has been played, or opens the WritingModeInfo message and stores a fresh interval. A deadline even a minute in the future falls through both conditions and is forgotten for the rest of the visit.

Suppose the stored deadline is 10:00 and the player enters at 9:50 without having played writing mode. The comparison of 10:00 with 9:50 is false, so nothing opens. At 10:05 the player is still on the menu and the present code has no reason to look again. With a repeated check, the first look after 10:00 finds the deadline reached, opens the message and renews the interval. A phone suspended on this menu and resumed days later is the same case on a longer scale.

I want one method to own the deadline decision, used both on entry and while waiting, so the two paths cannot drift apart. It keeps the three outcomes as they are: store a first deadline, store 239976 when already played, or open the message and store the configured interval. Its boolean result says whether the deadline has been dealt with. The entry check still runs synchronously inside OnEnable, so a deadline that has already passed opens its message at the same point as before.

For the waiting I prefer a coroutine to an Update method. I don't know whether ObjMenuBase has its own Update, and hiding it by accident would be a nasty side effect. A coroutine also ends by itself when the game object is deactivated. Handling application pause or focus events would cover the resumed phone but not the player who simply stays on the screen, whereas a periodic look at the clock covers both.

The wait should be a real-time one, because a menu notice should not depend on the time scale. One second is frequent enough that nobody notices the delay and rare enough that reading the saved values is negligible. Computing the remaining time once and sleeping for it would save reads, but it would behave badly when the device sleeps or the clock is changed, so comparing with DateTime.Now each time is sturdier.

Repetition is the main danger. WritingModeFirstPlayDateTimeRequestHour is a public field that can be set in the inspector, and somebody testing may well set it to 0. The renewed deadline would then be due immediately and a naive loop would reopen the message every second. Ending the watch as soon as the check returns true limits it to one message per visit, and entering again starts over, as today.

The watch also has to end when the player leaves. Close already clears the big moon animation there, so stopping the watch beside it is natural, and it keeps the explanation from appearing while the menu is on its way out. I also stop any leftover watch right after base.OnEnable, because a component can be disabled and enabled again without Close having run, and two loops must not overlap. A null check makes both calls harmless when nothing is running.

For other code the surface stays the same. The title menu and the shortcut box still switch here through ChangeMenu, and neither the public field nor its default moves. The figure 239976 gets a name but not a new value, since it ends up in the saved deadline. One thing still has to be checked: a message box opened over this menu could be showing when the deadline falls due, and the explanation would then open at the same time. I expect the bottom message to cope, but it is worth trying by hand.

Tests should pin the marker first: lit for an unlocked, unplayed save, dark on re-entry once the first play is recorded, and dark when the clear count is 0. For the deadline, a future value on entry must open nothing, and moving the saved value into the past while the menu stays open must open WritingModeInfo within roughly a second. With the first play recorded, the same step must open nothing.

Two more cases deserve coverage. With the interval set to 0, staying on the menu for a few seconds after the message must not bring it up again. And if the menu is closed before the deadline is reached, no message may appear afterwards. Together they cover both ways the watch ends, which is where a mistake would be most annoying to a player.

@@ -1,11 +1,13 @@
 /*
  * Mode-select menu that sets the game mode to reading or writing and then moves on to the category
  * menu. OnEnable starts the moon and button animations and locks writing mode until at least one
- * stage has been cleared. Once writing mode is unlocked, OnEnable also manages a saved deadline
- * that decides when the writing-mode explanation appears again. Open drops cached word data before
- * the base open, and Close stops the big moon animation that OnEnable started.
+ * stage has been cleared. Once writing mode is unlocked, a saved deadline decides when the
+ * writing-mode explanation appears again; it is checked on entry and then watched while the menu
+ * stays open. Open drops cached word data before the base open, and Close stops both that watch and
+ * the big moon animation that OnEnable started.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,8 +23,8 @@
     private GameObject _lockIcon = null;
 
     /// <summary>
-    /// Shown when writing mode is unlocked but its first play has not been recorded yet; the shown
-    /// code only ever turns it on.
+    /// Shown while writing mode is unlocked but its first play has not been recorded yet; OnEnable
+    /// turns it on or off on every visit.
     /// </summary>
     [SerializeField]
     private GameObject _newIcon = null;
@@ -34,6 +36,19 @@
     [SerializeField]
     [Header("writingモードオープン説明メッセージ 再表示期間間隔(N時間)")]
     public int WritingModeFirstPlayDateTimeRequestHour = 120;
+
+    /// <summary>
+    /// Stored instead of the configured interval once writing mode has been played, which puts the
+    /// next deadline out of reach.
+    /// </summary>
+    private const int WritingModePlayedRequestHour = 239976;
+
+    /// <summary>
+    /// Real-time seconds between two looks at the deadline while the menu stays open.
+    /// </summary>
+    private const float WritingModeInfoCheckSeconds = 1.0f;
+
+    private Coroutine _writingModeInfoCoroutine = null;
 
     //-------------------------------------------------------------------------
 
@@ -62,6 +77,9 @@
         // Ends the big moon animation that OnEnable starts.
         objMoon.ClearBigMoonAnimation();
 
+        // The explanation must not appear while the menu is being left.
+        _stopWatchWritingModeInfo();
+
         base.Close();
 	}
 
@@ -97,6 +115,56 @@
         CtrlMenu.GetInstance().ChangeMenu(this, ObjMenuCategory.GetInstance(), false);
     }
 
+    /// <summary>
+    /// Checks the saved deadline of the writing-mode explanation. Returns true once a reached
+    /// deadline has been dealt with, and false while there is still one to wait for.
+    /// </summary>
+    private bool _updateWritingModeInfo() {
+        CtrlSaveData ctrlSaveData = CtrlSaveData.GetInstance();
+
+        if ( ! ctrlSaveData.IsExistWritingModeFirstPlayDateTime())
+        {
+            // Without a deadline only a new one is stored; the explanation has to wait for it.
+            ctrlSaveData.SaveWritingModeFirstPlayDateTime(WritingModeFirstPlayDateTimeRequestHour);
+            return false;
+        }
+
+        if (ctrlSaveData.LoadWritingModeFirstPlayDateTime() > DateTime.Now)
+        {
+            return false;
+        }
+
+        if (ctrlSaveData.LoadWritingModeFirstPlay())
+        {
+            ctrlSaveData.SaveWritingModeFirstPlayDateTime(WritingModePlayedRequestHour);
+        }
+        else
+        {
+            // writing説明表示
+            ObjMsgBoxSimpleBottomMessage objMsgBoxSimpleBottomMessage = ObjMsgBoxSimpleBottomMessage.GetInstance();
+            objMsgBoxSimpleBottomMessage.Open(ObjMsgBoxSimpleBottomMessage.EMessageIndex.WritingModeInfo);
+            ctrlSaveData.SaveWritingModeFirstPlayDateTime(WritingModeFirstPlayDateTimeRequestHour);
+        }
+        return true;
+    }
+
+    private IEnumerator _watchWritingModeInfo() {
+        // Ends after the first reached deadline, so one visit opens the explanation at most once
+        // even when the configured interval is 0.
+        do {
+            yield return new WaitForSecondsRealtime(WritingModeInfoCheckSeconds);
+        } while ( ! _updateWritingModeInfo());
+
+        _writingModeInfoCoroutine = null;
+    }
+
+    private void _stopWatchWritingModeInfo() {
+        if (_writingModeInfoCoroutine != null) {
+            StopCoroutine(_writingModeInfoCoroutine);
+            _writingModeInfoCoroutine = null;
+        }
+    }
+
 
 
     //-------------------------------------------------------------------------
@@ -105,6 +173,9 @@
     /// </summary>
 	protected override void OnEnable() {
         base.OnEnable();
+
+        // A watch can be left over when the menu was disabled without Close.
+        _stopWatchWritingModeInfo();
 
         StartAnimButtons();
 
@@ -118,39 +189,21 @@
         // A clear count of 0 or lower keeps writing mode locked; a count of 1 unlocks it.
         if (1 > stageClearCount) {
             _lockIcon.SetActive(true);
+            _newIcon.SetActive(false);
         }
         else {
             _lockIcon.SetActive(false);
 
             // writingモードのNewアイコンオープン前に日付をwriting offにしてしまった場合の考慮.
-            if ( ! ctrlSaveData.LoadWritingModeFirstPlay())
+            _newIcon.SetActive( ! ctrlSaveData.LoadWritingModeFirstPlay());
+
+            // 再度説明を表示するためのカウンターを更新する
+            // A deadline that has already passed is handled right here; one that is still ahead is
+            // watched for as long as the menu stays open.
+            if ( ! _updateWritingModeInfo())
             {
-                _newIcon.SetActive(true);
+                _writingModeInfoCoroutine = StartCoroutine(_watchWritingModeInfo());
             }
-
-            // 再度説明を表示するためのカウンターを更新する
-            if ( ! ctrlSaveData.IsExistWritingModeFirstPlayDateTime())
-            {
-                // On the first unlocked visit only a deadline is stored, so the explanation is not
-                // shown on this visit.
-                ctrlSaveData.SaveWritingModeFirstPlayDateTime(WritingModeFirstPlayDateTimeRequestHour);
-            }
-            else if (ctrlSaveData.LoadWritingModeFirstPlayDateTime() <= DateTime.Now) {
-                // When the deadline has passed and writing mode was already played, a fixed value
-                // replaces the configured interval and no message opens; otherwise the explanation
-                // opens and the deadline is renewed with the configured interval.
-                if (ctrlSaveData.LoadWritingModeFirstPlay())
-                {
-                    ctrlSaveData.SaveWritingModeFirstPlayDateTime(239976);
-                }
-                else
-                {
-                    // writing説明表示
-                    ObjMsgBoxSimpleBottomMessage objMsgBoxSimpleBottomMessage = ObjMsgBoxSimpleBottomMessage.GetInstance();
-                    objMsgBoxSimpleBottomMessage.Open(ObjMsgBoxSimpleBottomMessage.EMessageIndex.WritingModeInfo);
-                    ctrlSaveData.SaveWritingModeFirstPlayDateTime(WritingModeFirstPlayDateTimeRequestHour);
-                }
-            }
         }
     }
 }
